A customer's commercial profile stores the credit limit, the invoiced and unpaid totals and the invoice counts for the current and previous year, but it offers none of the figures people actually judge a customer by. Anyone who wants to know how much of the credit limit is used up, whether it has been exceeded, the average invoice amount, the unpaid share of turnover or how turnover moved against last year has to work it out by hand. These figures should be available read-only on the profile, derived from the stored values, with nothing new saved to the database.

Today the profile is a plain bag of stored values. `Fido` and `Sconto` are bare decimals. Each year has four figures: `FatturatoAnno…`, `NumeroFattureAnno…`, `InsolutiAnno…` and `NumeroInsolutiAnno…`. The only computed member is `Conto`, an expression-bodied getter over `ContoRaw`. Every view or report that wants a credit check or an average probably repeats the same arithmetic, and each one has to remember the divide-by-zero cases on its own.

`Conto` already shows how this class exposes a value derived from stored ones. It is a getter-only property with no setter and no backing field, so by convention it is not mapped to a column. I will follow that pattern for every new figure. That keeps the table untouched and keeps `ContoRaw` and the other columns exactly as they are, so no stored format changes. The alternative would be settable columns that a batch job fills in, like the existing totals. I reject that because it adds schema, and the values can go stale against the totals they come from.

The credit figures come first. I define exposure (`Esposizione`) as the sum of the unpaid amounts for both years, because that is what is still owed and what a credit limit is meant to cap. The remaining credit (`FidoResiduo`) is `Fido` minus that exposure. Exceeding the limit (`FidoSuperato`) means the exposure is strictly greater than `Fido`. The awkward case is `Fido` itself. The comment above it already says it has no range attributes, so it can be zero or negative. A customer record with a zero limit almost certainly means no limit was set, not that the customer gets no credit at all. So when `Fido` is not positive, `FidoResiduo` is null and `FidoSuperato` is false. This choice has to be stated in the doc comment, because it is a decision and not something the data proves.

Take a customer with `Fido` 10000, `InsolutiAnnoCorrente` 2500 and `InsolutiAnnoPrecedente` 8000. Under the present lines, nothing reports the position. Under the new lines, the exposure is 10500, the remaining credit is -500 and the limit is flagged as exceeded. The same customer with `Fido` 0 gets the same exposure of 10500, but the remaining credit is null and the flag is false.

For each year I add an average invoice amount and an unpaid share. The average divides the turnover by the invoice count. The count is an `int` that may well be zero for a new or dormant customer, so the result is a nullable decimal and is null when the count is not positive. I considered returning 0 in that case. But 0 would read as "invoices worth nothing", while null lets the UI show a blank. Nullable decimals also match how the dates in this class already model "not known". The unpaid share is the unpaid amount times 100 over the turnover, and it is null when the turnover is zero.

The year-on-year change in turnover is the difference between the two years, times 100, over the previous year's turnover. I divide by the absolute value of the base. Turnover can plausibly be negative when credit notes outweigh invoices. With a plain division, a customer who moves from -1000 to 500 would show a negative change even though they improved. With the absolute base, the result is +150, which matches the direction of the move. Because the unpaid share and the variation are both "part over base, as a percentage, null on a zero base", I put that once in a private static helper, `Percentuale`. The average gets its own small helper, `Media`, for the count case. Both are private, so nothing outside the class can come to depend on them.

Here is a worked case. `FatturatoAnnoCorrente` is 12000 with `NumeroFattureAnnoCorrente` 8, `InsolutiAnnoCorrente` is 2500, and `FatturatoAnnoPrecedente` is 10000. The current average is 1500, the unpaid share is 20.8333… and the variation is 20. If the previous turnover were 0, the variation would be null instead of throwing a `DivideByZeroException`, which is what a careless inline division would do. If the current count were 0, the average would be null. I do not round inside the entity. Rounding is a display concern, and keeping full precision means a report can sum or compare the raw values.

The new members get `Display` names in the same Italian style as their neighbours, so any grid or form that builds its columns from those attributes can probably show them straight away. Since they are getter-only, a form cannot bind an editor to them. `Math.Abs` comes from `System`, which is already imported, so no new using is needed.

Two comments become incomplete and need updating. The header describes everything the class holds, and it should now say that the credit and per-year figures are derived on every read and never stored. The summary over the yearly block says each year has a pair of figures mapped to columns, and it should add that the averages and percentages built from them have no column. The `Conto` comment stays true as written. The `Fido` comment also stays true, but the new remaining-credit comment has to state plainly how a non-positive `Fido` is treated.

Nothing existing changes. `Anagrafica` still exposes its `SchedaCliente` navigation property, every stored property keeps its name, type and column, and the EF model should not gain any properties, because none of the new members have setters. I should still confirm that with a migration check, so that the model snapshot shows no change.

A test should pin down a few cases. Exposure sums both years. Remaining credit is null and the flag is false when `Fido` is 0 or negative. The flag is false when exposure exactly equals `Fido` and true one cent above it. Each average is null at zero invoices. The unpaid share and the variation are null on a zero base. The variation from -1000 to 500 is 150.

@@ -3,7 +3,9 @@
  * a price list, a category and a VAT reason, each by id and navigation property. It also holds a
  * credit limit and discount, invoiced and unpaid totals and counts for the current and previous
  * year, and the dates of the last invoice, payment and unpaid item. The account code is stored
- * raw, and Conto converts it through Utils.ContoRawToConto each time it is read.
+ * raw, and Conto converts it through Utils.ContoRawToConto each time it is read. Credit exposure,
+ * average invoice amounts, unpaid shares and the year-on-year change in turnover are derived from
+ * the stored figures on every read and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -59,8 +61,29 @@
         public decimal Sconto { get; set; }
 
         /// <summary>
+        /// Total unpaid amount across the current and previous year, which is what counts against
+        /// the credit limit.
+        /// </summary>
+        [Display(Name = "Esposizione")]
+        public decimal Esposizione => InsolutiAnnoCorrente + InsolutiAnnoPrecedente;
+
+        /// <summary>
+        /// Credit still available under Fido, negative once the limit is exceeded. A Fido of zero
+        /// or less is treated as no limit set, so the value is null in that case.
+        /// </summary>
+        [Display(Name = "Fido residuo")]
+        public decimal? FidoResiduo => Fido > 0 ? Fido - Esposizione : (decimal?)null;
+
+        /// <summary>
+        /// True when a positive Fido is set and the exposure is strictly greater than it.
+        /// </summary>
+        [Display(Name = "Fido superato")]
+        public bool FidoSuperato => Fido > 0 && Esposizione > Fido;
+
+        /// <summary>
         /// Each year has a pair of figures, an amount and a count. Only the invoice counts map to
-        /// explicitly named columns; the other figures use default column names.
+        /// explicitly named columns; the other figures use default column names. The averages and
+        /// percentages derived from each pair are read-only and have no column.
         /// </summary>
         [Display(Name = "Fatturato")]
         public decimal FatturatoAnnoCorrente { get; set; }
@@ -74,6 +97,12 @@
         [Display(Name = "Fatture insolute")]
         public int NumeroInsolutiAnnoCorrente { get; set; }
 
+        [Display(Name = "Media fattura")]
+        public decimal? MediaFatturaAnnoCorrente => Media(FatturatoAnnoCorrente, NumeroFattureAnnoCorrente);
+
+        [Display(Name = "% insoluto")]
+        public decimal? PercentualeInsolutoAnnoCorrente => Percentuale(InsolutiAnnoCorrente, FatturatoAnnoCorrente);
+
         [Display(Name = "Fatturato precedente")]
         public decimal FatturatoAnnoPrecedente { get; set; }
 
@@ -85,6 +114,19 @@
 
         [Display(Name = "Fatture insolute precedenti")]
         public int NumeroInsolutiAnnoPrecedente { get; set; }
+
+        [Display(Name = "Media fattura precedente")]
+        public decimal? MediaFatturaAnnoPrecedente => Media(FatturatoAnnoPrecedente, NumeroFattureAnnoPrecedente);
+
+        [Display(Name = "% insoluto precedente")]
+        public decimal? PercentualeInsolutoAnnoPrecedente => Percentuale(InsolutiAnnoPrecedente, FatturatoAnnoPrecedente);
+
+        /// <summary>
+        /// Change in turnover from the previous year to the current one, as a percentage of the
+        /// previous year. Null when the previous year has no turnover.
+        /// </summary>
+        [Display(Name = "Variazione fatturato %")]
+        public decimal? VariazioneFatturato => Percentuale(FatturatoAnnoCorrente - FatturatoAnnoPrecedente, FatturatoAnnoPrecedente);
 
         [Display(Name = "Ultima fattura"), Column("ultimafattura")]
         public DateTime? DataUltimaFattura { get; set; }
@@ -103,5 +145,18 @@
         public string ContoRaw { get; set; }
 
         public string Conto => Utils.ContoRawToConto(ContoRaw);
+
+        /// <summary>
+        /// Average amount per document, or null when there are no documents to divide by.
+        /// </summary>
+        private static decimal? Media(decimal importo, int numero) =>
+            numero > 0 ? importo / numero : (decimal?)null;
+
+        /// <summary>
+        /// Share of parte over totale as a percentage, or null when totale is zero. The divisor is
+        /// taken as an absolute value so a negative base does not flip the sign of the result.
+        /// </summary>
+        private static decimal? Percentuale(decimal parte, decimal totale) =>
+            totale != 0 ? parte * 100 / Math.Abs(totale) : (decimal?)null;
     }
 }
